Converted operator headers often come out with a wrong Python parameter list. An explicit conversion operator such as `explicit operator bool() const` gets self outside its parentheses, or fails outright. A header with an earlier pair of parentheses, such as `decltype(auto)`, gets self in that pair. `(void)` is treated as a real parameter. Free operators like `operator ==(const A& l, const A& r)` become methods with one operand too many. self should always open the operator's own list, `(void)` should mean no parameters, and any header whose parameters do not fit a method should stay unconverted, as two-parameter `+`, `-` and `*` already do.

All of these faults have one root: the conversion is careless about which parenthesised text is the operator's parameter list and what that list holds. The result is a def line whose parameters are wrong, which is worse than an unconverted header, because it looks finished. I want both the classification and the rewriting to work from the real list.

The worst case is the explicit conversion operator. `convertFunctionOperator` finds the '(' and stores its index in `parenthesis`, then calls `LineTools.ReplaceAt` to swap the keyword text for the return type and the method name. That call usually changes the length of the text before the '(', but `parenthesis` keeps its old value and is then used to insert self.

Take `operator bool() const`, which is what remains once explicit is gone, and take `toBool` as the method name. The '(' is at index 13. After the replacement the line is `bool toBool() const` and the '(' is at 11. The present code still inserts at 14, finds the c of const rather than a closing parenthesis, and produces `bool toBool() self, const`. Without the const the line is only 13 characters long, so inserting at 14 is out of range and should throw. A return type of `double` happens to work, because `operator double` and `double toDouble` are both 15 characters long, so a quick check with that type would hide the fault.

The new position follows directly from the replacement: it starts at `indexOfOperator` and the '(' comes right after it, so the index is `indexOfOperator` plus the length of the replacement text. For the example that is 0 plus 11, and the header becomes `def bool toBool(self) const:`. I prefer this to searching for '(' again, since a search from the start of the line could stop at a parenthesis in front of the keyword.

The other branch has a related weakness. After putting in the method name it takes the first '(' on the whole line. For `decltype(auto) operator +(const A& o)` that is the parenthesis of decltype, so self goes in front of auto and the operator's own list gets nothing. I take the position of the keyword before the replacement and search from there afterwards. The text in front of the keyword does not move, so the position stays valid, and the next '(' is the one that opens the operator's list.

Then there is the count. Only the `*`, `+` and `-` tests look at the parameters: none means the unary operator, exactly one means the binary one, and anything else falls through to `OpNotConverted`. The other tokens are accepted whatever their list holds. So `bool operator ==(const A& l, const A& r)` is accepted as equality and ends up with `(self, const A& l, const A& r)`, three parameters for a comparison of two objects. A stream operator written as a free `operator <<` suffers the same way.

I could try to turn free operators into proper methods by renaming the left operand to self, but that would mean touching the body and deciding which class owns the method. Leaving them alone is already the rule for `+`, `-` and `*`, so I extend that rule to every token. `identifyOperator` keeps its name and signature. The token tests move into a private `identifyOperatorToken`, and its answer counts only if `fitsMethod` accepts the parameters. That puts the check in one place instead of repeating it beside every return.

The expected counts follow from C++. As a method, `!`, `~`, `->` and the unary forms take nothing, and the remaining tokens take one operand. This also settles two quieter cases. `operator &()` takes an address and is not a bitwise and, so an empty list no longer passes for it. `operator ->*` begins with the text of `->` but takes an operand, so it is no longer accepted as a dereference.

Increment and decrement need their own rule. The postfix method carries a dummy int, so `operator ++(int)` must still convert, while a free `operator ++(A& a)` also has one parameter and must not. Since the dummy has to be an int, I accept an empty list or a single parameter that begins with the word int. The text written for the postfix form stays `(self, int)`. Giving it a different name from the prefix form is a separate question that I leave alone.

Strict counting makes `(void)` matter more than before. Today `A operator -(void) const` has the parameter text `void`, which is not empty and splits into one part, so it is classified as subtraction and written as `(self, void)`. If I left that reading in place, `operator !(void)` would now be rejected for having a parameter. So `getParameters` returns an empty string for a lone void. The example becomes unary negation, the void is dropped before self goes in, and the list reads `(self)`. The explicit conversion branch uses the same helper, so `explicit operator bool(void)` is renamed like its empty counterpart.

One ambiguity remains. `A operator -(const A& a)` may be a subtraction method or a free negation, and the header alone often does not tell which. It has the one parameter that a subtraction method takes, so it goes on being converted as subtraction. I do not want to guess from surrounding context here.

The explicit test now runs in `identifyOperator` once no token has been recognised. Conversion operators carry no token, so they still reach it. If a line has no '(' after the keyword, I accept the token without comparing anything, because there is no list to judge. The `*`, `+` and `-` tests hand the same index to `Parentheses.Inner` as they did before.

`OperatorConversion` also calls `identifyOperator`, on a line it has spaced first, and uses the type to replace the operator text. It will now get `OpNotConverted` for two-operand comparisons and the like. It can already get that for a two-parameter `+`, so it probably copes, but I still have to check that path. Two helper behaviours need checking too, now that more operators depend on them: that `LineTools.SplitOutsideBrackets` keeps the comma in `std::map<int, int>` inside one parameter, and what `Parentheses.Inner` returns when a list continues on the next line.

A test should pin the explicit conversions to bool and int, with and without const, because their lengths expose the stale index where double does not. It should also cover the decltype header, `(void)` on unary minus and on a conversion, two-parameter `==` and `<<` staying unconverted, an empty `operator &`, and both `++` method forms beside the free one. One-parameter `==` and `+` belong there as well, including one with a templated parameter type, to show that ordinary methods still convert.

@@ -1,6 +1,7 @@
 /*
  * Turns C++ operator overload declarations into Python method definitions. identifyOperator
- * classifies a header line into an OperatorType by plain text tests. convertFunctionOperator uses
+ * classifies a header line into an OperatorType by plain text tests, and rejects a header whose
+ * parameters do not fit a method of that operator. convertFunctionOperator uses
  * that type to replace the "operator X" text with a method name, then adds a self parameter,
  * prepends def, appends a colon and removes the opening brace. Two parallel tables supply the
  * names: getFunctionOperatorMethodName gives the method name for each type, and getOperatorString
@@ -32,6 +33,73 @@
             // used by the parameter-count tests further down.
             int parenthesis = line.IndexOf('(', indexOfOperator);
 
+            OperatorType oper = identifyOperatorToken(line, parenthesis);
+
+            if (oper != OperatorType.OpNotConverted)
+            {
+                // A free operator lists every operand, so it cannot become a method that also
+                // takes self. Without a parameter list there is nothing to compare.
+                if (parenthesis == -1 || fitsMethod(oper, getParameters(line, parenthesis)))
+                    return oper;
+
+                return OperatorType.OpNotConverted;
+            }
+
+            // Conversion operators have no symbol and are recognized only by the word "explicit".
+            // A conversion operator without it ends as OpNotConverted.
+            if (LineTools.IndexOfWord(line, "explicit", 0, true) > -1)
+                return OperatorType.OpExplicitCast;
+
+            return OperatorType.OpNotConverted;
+        }
+
+        /// <summary>
+        /// The trimmed text of the parameter list that opens at the given parenthesis. "(void)"
+        /// declares no parameters and gives "", just like "()".
+        /// </summary>
+        private static string getParameters(string line, int parenthesis)
+        {
+            string parameters = Parentheses.Inner(line, parenthesis).Trim();
+
+            return parameters == "void" ? "" : parameters;
+        }
+
+        /// <summary>
+        /// Tells whether the parameters are those of a method for this operator, where the object
+        /// itself is the first operand and is not listed.
+        /// </summary>
+        private static bool fitsMethod(OperatorType oper, string parameters)
+        {
+            bool isSingle = parameters.Length > 0 && LineTools.SplitOutsideBrackets(parameters, ',', false).Length == 1;
+
+            switch (oper)
+            {
+                case OperatorType.OpLogicalNot:
+                case OperatorType.OpOnesComplement:
+                case OperatorType.OpDereference:
+                case OperatorType.OpIndirection:
+                case OperatorType.OpUnaryPlus:
+                case OperatorType.OpUnaryNegation:
+                    return parameters.Length == 0;
+
+                // The postfix method has a dummy int. Any other single parameter is the operand of
+                // a free operator.
+                case OperatorType.OpIncrement:
+                case OperatorType.OpDecrement:
+                    return parameters.Length == 0
+                        || (isSingle && System.Text.RegularExpressions.Regex.IsMatch(parameters, @"^int\b"));
+
+                default:
+                    return isSingle;
+            }
+        }
+
+        /// <summary>
+        /// Classifies the operator by its token. The parameters are only used to tell the unary
+        /// from the binary form where both share a token.
+        /// </summary>
+        private static OperatorType identifyOperatorToken(string line, int parenthesis)
+        {
             // Comparison and compound-assignment operators end in '=' right before the parameter
             // list, e.g. "bool operator ==(".
             if (LineTools.PreviousNonSpaceChar(line, parenthesis - 1) == '=')
@@ -110,42 +178,13 @@
 
             // unary or binary: decided by the number of parameters
             if (TextTools.IndexOf(line, "operator *") > -1)
-            {
-                string parameters = Parentheses.Inner(line, parenthesis).Trim();
-
-                if (parameters.Length == 0)
-                    return OperatorType.OpIndirection;
-
-                if (LineTools.SplitOutsideBrackets(parameters, ',', false).Length == 1)
-                    return OperatorType.OpMultiply;
-            }
+                return getParameters(line, parenthesis).Length == 0 ? OperatorType.OpIndirection : OperatorType.OpMultiply;
 
             if (TextTools.IndexOf(line, "operator +") > -1)
-            {
-                string parameters = Parentheses.Inner(line, parenthesis).Trim();
-
-                if (parameters.Length == 0)
-                    return OperatorType.OpUnaryPlus;
-
-                if (LineTools.SplitOutsideBrackets(parameters, ',', false).Length == 1)
-                    return OperatorType.OpAddition;
-            }
+                return getParameters(line, parenthesis).Length == 0 ? OperatorType.OpUnaryPlus : OperatorType.OpAddition;
 
             if (TextTools.IndexOf(line, "operator -") > -1)
-            {
-                string parameters = Parentheses.Inner(line, parenthesis).Trim();
-
-                if (parameters.Length == 0)
-                    return OperatorType.OpUnaryNegation;
-
-                if (LineTools.SplitOutsideBrackets(parameters, ',', false).Length == 1)
-                    return OperatorType.OpSubtraction;
-            }
-
-            // Conversion operators have no symbol and are recognized only by the word "explicit".
-            // A conversion operator without it ends as OpNotConverted.
-            if (LineTools.IndexOfWord(line, "explicit", 0, true) > -1)
-                return OperatorType.OpExplicitCast;
+                return getParameters(line, parenthesis).Length == 0 ? OperatorType.OpUnaryNegation : OperatorType.OpSubtraction;
 
             return OperatorType.OpNotConverted;
         }
@@ -180,13 +219,19 @@
 
                 // Only a parameterless conversion operator is renamed. Otherwise the keyword text
                 // stays, but self, def and the colon are still added below.
-                if (Parentheses.Inner(line, parenthesis).Trim().Length == 0)
+                if (getParameters(line, parenthesis).Length == 0)
                 {
                     string returnType = line.Substring(indexOfAfterOperator, parenthesis - indexOfAfterOperator);
 
                     string method = getFunctionOperatorMethodName(returnType);
 
-                    line = LineTools.ReplaceAt(line, indexOfOperator, parenthesis - indexOfOperator, returnType + " " + method);
+                    string replacement = returnType + " " + method;
+
+                    line = LineTools.ReplaceAt(line, indexOfOperator, parenthesis - indexOfOperator, replacement);
+
+                    // The replacement is rarely as long as the text it replaces, so the '(' has
+                    // moved. It now follows the method name directly.
+                    parenthesis = indexOfOperator + replacement.Length;
                 }
             }
             else
@@ -197,16 +242,25 @@
                 // operator and its generic name.
                 method = OperatorConversion.PythonMethodName(oper, method);
 
-                // Needs exactly one space between the keyword and the token, matching the tests in
-                // identifyOperator. Every occurrence on the line is replaced.
+                int indexOfOperator = TextTools.IndexOf(line, Keywords.Operator);
+
+                // Needs exactly one space between the keyword and the token, matching the tests
+                // that classify the header. Every occurrence on the line is replaced.
                 line = line.Replace("operator " + getOperatorString(oper), method);
 
-                parenthesis = line.IndexOf('(');
+                // The method name starts where the keyword was. Parentheses before it belong to
+                // the return type or an attribute, e.g. "decltype(auto)".
+                parenthesis = line.IndexOf('(', indexOfOperator);
             }
 
             // add the instance parameter
             if (parenthesis > -1)
             {
+                // "(void)" declares no parameters and is reduced to "()" first.
+                int closing = line.IndexOf(')', parenthesis);
+                if (closing > -1 && line.Substring(parenthesis + 1, closing - parenthesis - 1).Trim() == "void")
+                    line = line.Remove(parenthesis + 1, closing - parenthesis - 1);
+
                 // "()" becomes "(self)" and "(int x)" becomes "(self, int x)".
                 if (LineTools.NextNonSpaceChar(line, parenthesis + 1) == ')')
                     line = line.Insert(parenthesis + 1, "self");
